The FAQ search only works on whatever list was loaded before the user typed. If the FAQs arrive or reload after a search has started, the page shows the full unfiltered list or a stale filtered copy until the user types again. Clearing the search leaves a frozen copy, so later loads never appear. A question or answer that comes back empty also makes the filter throw. The search should always reflect the current FAQs, and an empty search box should show the live list again.

Today `FilterRecord` does nothing unless `viewModel.LstFAQs.Count > 0`. Otherwise it builds a new `List<FAQsEntity>` from `LstFAQs` by checking whether the lower-cased question or answer contains the lower-cased search text, then assigns that list to `ItemsListView.ItemsSource`. The existing comment says so itself: the list view now holds a copy, and later changes to `LstFAQs` only appear after the next filter. It only runs from `TxSearch_TextChanged` and `TxSearch_SearchButtonPressed`, so "the next filter" means the next keystroke.

That causes three real problems. First, `OnAppearing` starts `LoadItemsCommand` whenever the list is empty. If the user types into `TxSearch` before the load finishes, the `Count > 0` guard skips the filter. The list view then shows whatever it was bound to, probably `LstFAQs` from the XAML, and every FAQ arrives unfiltered even though the box still holds a search term. Second, once a filtered copy has been assigned, any later reload of `LstFAQs` never reaches the screen. Third, clearing the box turns `TxSearch.Text` into null. The `?? ""` fallback then makes every item match, and the list view gets a full copy rather than the collection itself. From then on the page is detached from the view model for good, even with no search active.

Here is an example. Suppose the user types "order" while the list is still empty, and the load then adds "How do I reset my password?" and "Where is my order?". Under the present lines both questions appear, because nothing filters after the adds. Under the new lines only "Where is my order?" is shown once the adds arrive. In a second example, the user searches "password", clears the box, and the FAQs are then reloaded. Today the screen keeps the copy made at the moment the box was cleared. After the change the cleared box rebinds `ItemsSource` to `viewModel.LstFAQs` itself, so the reload shows up on its own.

The fix has two parts. When the search text is empty, `FilterRecord` sets the list view back to the live `LstFAQs` instead of a copy. When the text is not empty, it always builds the filtered list, even from an empty collection, so an empty result is an honest empty list. The page also listens for changes to `LstFAQs` and re-runs the filter while a search term is present. With no term, the live collection already updates the list view, so nothing needs rebuilding.

I could push the filtering into `FAQsViewModel`, with a filtered collection that the XAML binds to. That would touch the view model and the XAML, and the filtering already lives here along with the two event handlers that drive it. Keeping it in the page keeps the change to the one place that owns the search box.

I don't know the concrete type of `LstFAQs` from these lines. It is probably an `ObservableCollection<FAQsEntity>`, but I subscribe through `INotifyCollectionChanged` with an `as` cast and a null check. If it turns out to be a plain list, the page simply keeps the current behaviour for reloads. That needs the `System.Collections.Specialized` import. The subscription sits in the constructor right after the view model is created. The page creates the view model itself and both live exactly as long as each other, so no unsubscription is needed.

The view model may raise collection changes from a background thread during loading. So the handler reads `TxSearch.Text` and calls `FilterRecord` inside `Device.BeginInvokeOnMainThread`, where touching the controls is safe. A load that adds items one by one re-filters once per add. For a FAQ list that cost is negligible, and it keeps the visible result right at every step.

Running the filter automatically on every collection change makes a crash more likely to surface. Today `x.Question.ToLower()` or `x.Answer.ToLower()` throws if a server record has no question or no answer. Now that would happen inside a collection-changed callback instead of a keystroke. I move the matching into a small static helper that treats a missing question or answer as an empty string. Such an item simply fails to match on that field instead of stopping the whole filter. The matching itself stays as before: `ToLower` on both sides and a plain `Contains` on the whole search phrase. I don't trim the text. A search of only spaces keeps matching items that contain a space, exactly as now, and only a truly empty box returns the live list.

`EndRefresh` is still called after each assignment, in both the empty and non-empty paths, as the present lines do. The rebind compares by reference first, so clearing an already cleared box doesn't reassign the same source and reset the scroll position. The old comment about the filtered copy is now only half true, so I rewrite it. It now says the copy is rebuilt whenever the collection changes while a search is active. The comment about null `Text` I keep in meaning, next to the new empty check.

The callers are unaffected. They construct the page with `new FAQs()` and push it or list it by type, and the constructor's signature doesn't change. `OnItemSelected` still receives `FAQsEntity` items whether the source is the filtered list or the live collection.

A test should cover four things. Typing a term into an empty list and then adding matching and non-matching items should leave only the matches shown. Clearing the box after a search should make `ItemsListView.ItemsSource` the very same `LstFAQs` instance. Adding an item after clearing should then appear without further input. An item whose `Answer` is null should neither throw nor match an answer-only search, and it should still match on its question.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +37,13 @@
             TxSearch.Placeholder = "Search for faq's";
 
             BindingContext = viewModel = new FAQsViewModel();
+
+            // Keep an active search in step with loads and reloads of the FAQ list.
+            var observableFAQs = viewModel.LstFAQs as INotifyCollectionChanged;
+            if (observableFAQs != null)
+            {
+                observableFAQs.CollectionChanged += LstFAQs_CollectionChanged;
+            }
         }
 
         protected override void OnAppearing()
@@ -73,23 +81,54 @@
             this.FilterRecord();
         }
 
+        private void LstFAQs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Loads may report changes off the UI thread, so the filter runs on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Without a search the live collection already updates the list by itself.
+                if (!String.IsNullOrEmpty(TxSearch.Text))
+                {
+                    this.FilterRecord();
+                }
+            });
+        }
+
         private void FilterRecord()
         {
-            if (viewModel.LstFAQs.Count > 0)
+            // Text is null once the box is cleared. An empty search shows the live list again,
+            // so later loads and reloads appear without another search.
+            string strSearch = TxSearch.Text ?? "";
+
+            if (strSearch.Length == 0)
             {
-                // Text is null once the box is cleared. The empty string then matches every item
-                // and restores the full list.
-                string strSearch = TxSearch.Text ?? "";
+                if (!Object.ReferenceEquals(ItemsListView.ItemsSource, viewModel.LstFAQs))
+                {
+                    ItemsListView.ItemsSource = viewModel.LstFAQs;
+                }
+                ItemsListView.EndRefresh();
+                return;
+            }
 
-                List<FAQsEntity> FilteredList = viewModel.LstFAQs.
-                                                            Where(x => x.Question.ToLower().Contains(strSearch.ToLower())
-                                                                    || x.Answer.ToLower().Contains(strSearch.ToLower())).ToList();
+            string strSearchLower = strSearch.ToLower();
 
-                // This replaces the source with a filtered copy, so later changes to LstFAQs show
-                // only after the next filter.
-                ItemsListView.ItemsSource = FilteredList;
-                ItemsListView.EndRefresh();
-            }
+            List<FAQsEntity> FilteredList = viewModel.LstFAQs.
+                                                        Where(x => MatchesSearch(x, strSearchLower)).ToList();
+
+            // This replaces the source with a filtered copy. The copy is rebuilt whenever LstFAQs
+            // changes while a search is active.
+            ItemsListView.ItemsSource = FilteredList;
+            ItemsListView.EndRefresh();
+        }
+
+        private static bool MatchesSearch(FAQsEntity item, string strSearchLower)
+        {
+            // A missing question or answer simply does not match instead of stopping the filter.
+            string question = item.Question ?? "";
+            string answer = item.Answer ?? "";
+
+            return question.ToLower().Contains(strSearchLower)
+                || answer.ToLower().Contains(strSearchLower);
         }
 
         private void ButtonAskQuestion_Clicked(object sender, EventArgs e)
